On an enemy fleet ship with an action set, each HP, Time and Destructed trigger keeps running until the battle ends, even after a higher-priority action has taken over. Such a trigger can no longer change the skill list: when it fires, the priority check just drops it. Meanwhile it keeps filtering every HP change, waiting on the wave timer or watching allies' death flags. Once an action is in force, triggers that cannot outrank it should stop being watched. Which skill list the ship uses, and when it changes, must stay exactly as it is today.

Today `StartFSM` walks every action in the set. For HP, Time and Destructed it builds a `Take(1)` subscription and puts it straight into `disposables`. When one of them fires, it calls `SetAction`. That method replaces the skill list only if nothing is in force yet or `this.currentAction.priority < action.priority`. Nothing ever looks at the other subscriptions again. So after a high-priority action wins, every lower or equal-priority trigger is dead in practice but still alive: it keeps reacting to events and then gets rejected.

The cost differs by trigger. The HP one runs `isHpBelowThreshold` on every HP change for the rest of the fight. The Destructed one keeps a merged subscription to the `IsDead` flag of each ally with the matching ID. The Time one keeps a timer observable alive. None of this changes the result, but these subscriptions are kept for nothing. Because the set is data driven, a set with many triggers multiplies the waste.

The priority rule can only move upward. `currentAction` only changes when a strictly higher priority arrives, so once priority P is in force, any trigger with priority at or below P can never win. That makes releasing such triggers safe, as long as the release uses exactly the same comparison `SetAction` uses. So I pull that comparison into one predicate, `CanOverride`. `SetAction` and the release logic both call it, and the two can never disagree.

To release a trigger I need its subscription per action. Right now each case ends with `.AddTo(disposables)` and the handle is gone. Instead, each case assigns its observable chain's `Subscribe(...)` result to a local `subscription`. After the switch, that local is added to `disposables` once, so FSM teardown still cleans everything up as before. It is also recorded in a dictionary keyed by the action. This needs `System.Collections.Generic`, which is not imported yet.

I keep the switch and its local functions where they are, instead of moving each condition into its own method. The threshold and target logic, and the comments on how `action.value` is read (per mille of max HP, seconds after the wave timer starts, unit ID), stay right next to the code they describe. Only the tail of each case changes. First and Loop rows reach the switch too, but no case matches them, so `subscription` stays null and the loop just continues. Their handling above the loop is untouched.

`SetAction` first removes the firing action from the dictionary, because its `Take(1)` has used up its only value and will complete on its own. I deliberately don't dispose it there: we are inside its own `OnNext`, and `Take(1)` already ends it. If the action wins, the method sets `currentAction` and overrides the skill list exactly as now, then retires the outranked triggers. It picks every pending action for which `CanOverride` is now false, calls `Dispose` on its subscription and drops it from the dictionary. It collects the keys with `ToList` before the loop, so the dictionary is not changed while being enumerated. `System.Linq` is already imported.

Disposing another trigger's subscription from inside the winning trigger's callback should be fine. The winner's chain and the retired chain are separate `Take(1)` pipelines. The retired handle also stays in `disposables`, so it will be disposed a second time at teardown. That is probably harmless, because UniRx subscription disposables are idempotent, but it is worth confirming for the timer observable.

The tricky case is a trigger firing during `Subscribe` itself. The HP stream is probably a reactive property that pushes its current value on subscription. Then a ship that starts below the threshold calls `SetAction` before `Subscribe` has even returned its handle. If I registered that handle afterwards unconditionally, the dictionary would hold a completed trigger that could later be "retired" for no reason. So I register only if `CanOverride(action)` is still true after subscribing. If the action just fired and won, `currentAction` is that very action, and `priority < priority` is false, so it is not registered. The same synchronous firing could retire triggers subscribed earlier in the loop, which is correct. For triggers later in the loop, a `CanOverride` check before subscribing skips those that could only be ignored, so they are never built.

Example one. Take a set with an HP action at priority 3 and value 300, a Time action at priority 1 and value 30, and a Destructed action at priority 2. The ship has MaxHp 5000, so the HP threshold is `Mathf.RoundToInt(5000 * 0.3f)`, which is 1500. HP drops to 1400 ten seconds into the wave. Under the present lines, the HP action takes over. At 30 seconds the Time trigger fires and is rejected because 3 < 1 is false. The Destructed subscription keeps watching allies for the whole battle. Under the new lines, the HP action takes over the same way. In the same call, the Time and Destructed subscriptions are disposed, because 3 < 1 and 3 < 2 are both false. The skill list the ship uses is identical in both cases.

Example two. The same ship starts a wave already at HP 1000, and the HP action is first in the set. Today the HP trigger fires as it is subscribed, and the Time and Destructed triggers are still subscribed afterwards only to be rejected later. With the change, the HP action wins during `Subscribe` and is not registered as pending. The Time and Destructed rows then fail the up-front `CanOverride` check and are skipped.

Equal priority needs care. Today a later trigger with the same priority as the current one is silently ignored, and the comment on the comparison says so. Retiring on `!CanOverride` treats equal priority as outranked, which matches that rule exactly. I move that comment onto `CanOverride`, where the comparison now lives, so it stays accurate. The header comment still holds: every subscription is still added to `disposables`, and a higher priority still wins.

A test should pin down four things. First, with priorities 3, 1 and 2 as above, firing the priority-3 HP trigger leaves no pending triggers, and the skill list never changes after that. Second, with priorities 1 then 3, both fire in order, and the list is overridden twice, as today. Third, a trigger that fires during subscription is never recorded as pending and still sets the list. Fourth, two triggers with equal priority give the same outcome as before: only the first one to fire takes effect. Disposing the FSM afterwards should not throw, even for subscriptions already retired.

@@ -6,6 +6,7 @@
  * disposables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -26,6 +27,11 @@
 		private readonly BattleShipAIStateAttack attack;
 
 		QuestEnemyShipAction currentAction = null;
+
+		/// <summary>
+		/// Subscriptions of triggers that have not fired yet and could still replace the current action.
+		/// </summary>
+		readonly Dictionary<QuestEnemyShipAction, IDisposable> pendingTriggers = new Dictionary<QuestEnemyShipAction, IDisposable>();
 
 		public EnemyBattleShipAIFSM(BattleShip ship) : base(ship)
 		{
@@ -71,6 +77,15 @@
 
 				foreach (var action in actionsLookup)
 				{
+					// A trigger that cannot beat the action already in force would only be ignored by
+					// SetAction, so it is not watched at all.
+					if (!CanOverride(action))
+					{
+						continue;
+					}
+
+					IDisposable subscription = null;
+
 					switch (action.condition_type)
 					{
 						case EnemyActionConditionType.HP:
@@ -86,7 +101,7 @@
 								SetAction(action);
 							}
 
-							this.Unit.Status.HP.Where(isHpBelowThreshold).Take(1).Subscribe(onHpReached).AddTo(disposables);
+							subscription = this.Unit.Status.HP.Where(isHpBelowThreshold).Take(1).Subscribe(onHpReached);
 						break;
 						
 						case EnemyActionConditionType.Time:
@@ -97,7 +112,7 @@
 
 							// The value is a number of seconds after the current wave's timer
 							// starts.
-							BattleManager.Instance.CurrentBattleWave.Value.Timer.SecondsAfterOnStartAsObservable(action.value).Take(1).Subscribe(onTimeReached).AddTo(disposables);
+							subscription = BattleManager.Instance.CurrentBattleWave.Value.Timer.SecondsAfterOnStartAsObservable(action.value).Take(1).Subscribe(onTimeReached);
 						break;
 
 						case EnemyActionConditionType.Destructed:
@@ -113,21 +128,62 @@
 							
 							// The value is a unit ID, and the first friend with that ID to die
 							// triggers the action.
-							BattleUtil.GetFriends(this.Unit).Where(isTarget).Select(target => target.Status.IsDead.Where(a => a)).Merge().Take(1).Subscribe(onTargetDestructed).AddTo(disposables);
+							subscription = BattleUtil.GetFriends(this.Unit).Where(isTarget).Select(target => target.Status.IsDead.Where(a => a)).Merge().Take(1).Subscribe(onTargetDestructed);
 						break;
+					}
+
+					// First and Loop actions have no trigger to watch.
+					if (subscription == null)
+					{
+						continue;
+					}
+
+					subscription.AddTo(disposables);
+
+					// The trigger may already have fired during Subscribe (for example when HP is
+					// below the threshold from the start); keep it only if it can still take effect.
+					if (CanOverride(action))
+					{
+						this.pendingTriggers[action] = subscription;
 					}
 				}
 			}
 		}
 
-		void SetAction(QuestEnemyShipAction action)
+		/// <summary>
+		/// Whether the action would replace the current one if its trigger fired now.
+		/// </summary>
+		bool CanOverride(QuestEnemyShipAction action)
 		{
 			// Only a strictly higher priority replaces the current action, so a later trigger with
 			// equal priority leaves the skills unchanged.
-			if(this.currentAction == null || this.currentAction.priority < action.priority)
+			return this.currentAction == null || this.currentAction.priority < action.priority;
+		}
+
+		void SetAction(QuestEnemyShipAction action)
+		{
+			// The trigger that called this has fired its only value and completes by itself.
+			this.pendingTriggers.Remove(action);
+
+			if(CanOverride(action))
 			{
 				this.currentAction = action;
 				this.enemyStatus.OverrideSkillList(action.attack_skill_list);
+
+				RetireOutrankedTriggers();
+			}
+		}
+
+		void RetireOutrankedTriggers()
+		{
+			// Triggers at or below the new priority could only be ignored from now on, so their
+			// subscriptions are released instead of watching HP, the timer or friends until the
+			// battle ends.
+			var outranked = this.pendingTriggers.Keys.Where(pending => !CanOverride(pending)).ToList();
+			foreach (var pending in outranked)
+			{
+				this.pendingTriggers[pending].Dispose();
+				this.pendingTriggers.Remove(pending);
 			}
 		}
 	}
